Users hidden with DisableUsers do not stay hidden. Typing anything in the search box, or clearing it, brings every matching user back, including those just disabled, and they can then be picked again. Select-all also selects disabled users, and SelectedUsers reports them when the picker closes. The competition invite flow relies on this exclusion to keep existing participants out.

Disabled users should stay hidden and unselectable until the picker is opened, reset or fully re-activated again. They should be left out of select-all and never reported as selected. It should also be possible to re-enable specific users without reopening.

The picker decides visibility in four separate places today. `FilterUser` sets each toggle's GameObject active from `IsActive(user)` and, when there is text, a case-insensitive `Contains` on `user.Item.label`. `Reset` and `ActiveAllUsers` set it from `IsActive(user)` alone. `DisableUsers` simply calls `user.SetActive(false)` on every toggle whose uuid is in the list. Nothing records which ids were disabled, so the next computation of visibility cannot know about them. Its own comment already admits that a later search change shows them again.

Here is a concrete case. Say a toggle for uuid "p1" with label "Ann" exists. Under `UsersOnly` it is active. `DisableUsers(["p1"])` hides it. Then the user types "an" in the search field and `FilterUser("an")` runs. `IsActive` is true and "Ann" contains "an" ignoring case, so the toggle is shown again. If the user then flips the select-all toggle, `OnToggleChange(true)` selects it because it checks only `IsActive`. `SelectedUsers` then returns "p1" because it filters on `IsActive(u) && u.IsSelected`. The competition panel opens the picker, disables the current participants, and then reads `SelectedUsers.Count` and turns `SelectedUsers` into its invite array. So this flow can end up inviting people who are already participants.

The root cause is that disabling is a one-off visual action rather than state. My fix is to make it state. A `HashSet<string>` of disabled ids lives on the component, and one visibility rule reads it. A toggle is visible when it is active for the display type, its uuid is not in the set, and either the stored search text is blank or the label contains it. All the places that used to compute visibility on their own now call a single refresh routine. A new filter can then no longer forget the disabled ids.

That single rule needs the current search text outside `FilterUser`, so I also keep the last applied filter in a field. Every place that clears the field with `search.SetText(string.Empty, false)` also clears the stored filter. The second argument probably suppresses `OnValueChanged`, so `FilterUser` does not run on those calls and the stored text would otherwise go stale. I could read the text back from the input field instead. But the file only ever writes to it, and keeping the value that was actually applied is simpler and avoids depending on more of that plugin's API.

I considered a lighter option: only re-hide the disabled ids at the end of `FilterUser`. It would stop the search from bringing them back, but select-all and `SelectedUsers` would still treat them as pickable, and any future place that recomputes visibility would have to remember the same patch. One rule plus one set covers all three symptoms.

Select-all now skips disabled toggles. It still reaches active toggles hidden by the search, which is the existing, documented behaviour, and I keep it. `SelectedUsers` also leaves disabled ids out. This is a visible change for callers, and it is the one the task asks for. A disabled user cannot be picked, so it should not be reported. It still ignores visibility from the search filter, so a selection made before typing is not lost by narrowing the list.

`DisableUsers` also unselects the toggles it disables. Otherwise a selection made before disabling would stay on the toggle, invisible and unreported, and would reappear if the user were enabled again. That would be surprising. Each call adds its ids to the set rather than replacing it, so two calls in a row disable the union. That matches what repeated `SetActive(false)` calls amount to today.

Something has to clear the set. `Open(List<string>, DisplayType)` already calls `ActiveAllUsers` before applying the selection, and its comment says this undoes any earlier `DisableUsers`. I keep that meaning. `ActiveAllUsers` clears the set and refreshes, so opening the picker starts clean. The competition flow still works as before: it opens the picker and then disables the participants. `Reset` clears the set too, since it already wipes every selection and the search.

`ActiveAllUsers` changes slightly in two ways. It now respects the stored search text instead of showing every active toggle. Inside `Open` the search has just been cleared, so the result there is the same. It also sets visibility through the GameObject, as `FilterUser` already does, instead of `user.SetActive`. The comment on `DisableUsers` says that method hides toggles by deactivating their GameObject, so the two are probably equivalent. That is worth checking against the toggle class.

For re-enabling a few users without reopening, I add a public `EnableUsers` that removes the given ids from the set and refreshes. The re-enabled users come back unselected, because disabling unselected them, and they still obey the display type and the current search. I also add a small public check by uuid so a caller can ask whether an id is currently disabled. Internally a private helper takes a toggle and looks up its `Item.uuid`.

Some edge cases. Ids in the disabled list that match no toggle just sit in the set and have no effect. Teams can be disabled like users because the lookup is by uuid, whatever the item type. `DisableUsers` before `Init` still throws when it loops over the null `_allUsers`, exactly as today. `FilterUser` with a null argument stores an empty string, so the blank check treats it as no filter.

Going back to the example under the new rule: after `DisableUsers(["p1"])`, `FilterUser("an")` stores "an" and refreshes. "p1" is in the set, so the Ann toggle stays hidden. A toggle "Dan" with uuid "u2" is shown because its label contains "an". Select-all selects "u2" but not "p1", and `SelectedUsers` returns ["u2"]. If the caller then calls `EnableUsers(["p1"])`, Ann reappears unselected because the filter "an" still matches. `Open` afterwards shows both with whatever selection it is given.

A test should pin down several things. A disabled toggle stays hidden after any search text, including clearing the text. Select-all never selects a disabled toggle. `SelectedUsers` omits a disabled id even if it was selected before disabling. `Open`, `Reset` and `ActiveAllUsers` each make disabled toggles visible again, and `EnableUsers` restores only the ids it is given. The header comment and the comments on `SelectedUsers`, `Reset`, `Open`, `DisableUsers` and `OnToggleChange` all describe the old behaviour and need rewording to match.

@@ -3,8 +3,11 @@
  * UserSelectToggle per user, optionally skipping the default user, and one per team, only once per
  * picker. The current DisplayType decides which toggles count as active. Only active toggles are
  * shown, selected by Open or select-all, and returned by SelectedUsers. Typing in the search field
- * hides active toggles whose label does not contain the text. Close reports the selected ids
- * through OnSelectionClose, while Cancel closes without reporting.
+ * hides active toggles whose label does not contain the text. DisableUsers hides toggles for the
+ * given ids until the next Open, Reset, ActiveAllUsers or EnableUsers; a disabled toggle stays
+ * hidden whatever the search text, is skipped by select-all and is never returned by
+ * SelectedUsers. Close reports the selected ids through OnSelectionClose, while Cancel closes
+ * without reporting.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +40,10 @@
                 // Before Init there are no toggles, so an empty list is returned.
                 if (_allUsers == null) return new List<string>();
 
-                // Visibility is not checked, so selected toggles hidden by the search filter or by
-                // DisableUsers are still returned.
+                // Visibility is not checked, so selected toggles hidden by the search filter are
+                // still returned. Disabled toggles are left out, since they cannot be picked.
                 return _allUsers
-                    .Where(u => IsActive(u) && u.IsSelected)
+                    .Where(u => IsActive(u) && !IsDisabled(u) && u.IsSelected)
                     .Select(u => u.Item.uuid)
                     .ToList();
             }
@@ -49,6 +52,13 @@
 
         private bool _isInit = false;
         private List<UserSelectToggle> _allUsers;
+
+        // Ids hidden by DisableUsers; kept across search changes until the next Open, Reset,
+        // ActiveAllUsers or EnableUsers.
+        private readonly HashSet<string> _disabledUsers = new HashSet<string>();
+
+        // The search text last applied, so visibility can be recomputed without the input field.
+        private string _searchFilter = string.Empty;
 
         public bool IsActive(UserSelectToggle toggle)
         {
@@ -68,24 +78,23 @@
         }
 
         /// <summary>
-        /// Clears every selection, users and teams alike, then empties the search and reapplies
-        /// visibility for the current display type.
+        /// Clears every selection, users and teams alike, enables every disabled user, then
+        /// empties the search and reapplies visibility for the current display type.
         /// </summary>
         public void Reset()
         {
             Init();
 
+            _disabledUsers.Clear();
             foreach (UserSelectToggle user in _allUsers)
             {
                 user.SetSelected(false);
             }
 
             search.SetText(string.Empty, false);
-
-            foreach (UserSelectToggle user in _allUsers)
-            {
-                user.gameObject.SetActive(IsActive(user));
-            }
+            _searchFilter = string.Empty;
+
+            RefreshVisibility();
         }
 
         public void Init()
@@ -122,20 +131,32 @@
 
         private void FilterUser(string filter)
         {
-            if (string.IsNullOrWhiteSpace(filter))
-            {
-                foreach (UserSelectToggle user in _allUsers)
-                {
-                    user.gameObject.SetActive(IsActive(user));
-                }
-                return;
-            }
-
-            foreach (UserSelectToggle user in _allUsers)
-            {
-                // Case-insensitive substring match on the label, so a search for ann matches any
-                // label containing Ann or ANN.
-                user.gameObject.SetActive(IsActive(user) && user.Item.label.Contains(filter, StringComparison.InvariantCultureIgnoreCase));
+            _searchFilter = filter ?? string.Empty;
+            RefreshVisibility();
+        }
+
+        /// <summary>
+        /// Whether a toggle should be shown: it must be active for the display type, not disabled
+        /// and, when a search is typed, its label must contain the search text.
+        /// </summary>
+        private bool IsVisible(UserSelectToggle user)
+        {
+            if (!IsActive(user) || IsDisabled(user)) return false;
+            if (string.IsNullOrWhiteSpace(_searchFilter)) return true;
+
+            // Case-insensitive substring match on the label, so a search for ann matches any
+            // label containing Ann or ANN.
+            return user.Item.label.Contains(_searchFilter, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Shows or hides every toggle according to IsVisible.
+        /// </summary>
+        private void RefreshVisibility()
+        {
+            foreach (UserSelectToggle user in _allUsers)
+            {
+                user.gameObject.SetActive(IsVisible(user));
             }
         }
 
@@ -177,8 +198,10 @@
 
             _displayType = displayType;
             search.SetText(string.Empty, false);
-
-            // Visibility is reset before selection, which undoes any earlier DisableUsers call.
+            _searchFilter = string.Empty;
+
+            // Visibility is reset before selection, which enables every user disabled by an
+            // earlier DisableUsers call.
             ActiveAllUsers();
             if (_selectionToggle != null) _selectionToggle.isOn = false;
 
@@ -194,14 +217,13 @@
         }
 
         /// <summary>
-        /// Reset the entirery of user select toggle panel.
+        /// Reset the entirery of user select toggle panel: every disabled user is enabled again and
+        /// visibility follows the display type and the current search.
         /// </summary>
         public void ActiveAllUsers()
         {
-            foreach (UserSelectToggle user in _allUsers)
-            {
-                user.SetActive(IsActive(user));
-            }
+            _disabledUsers.Clear();
+            RefreshVisibility();
         }
 
         /// <summary>
@@ -211,15 +233,52 @@
         /// <param name="selectedUsers"></param>
         public void DisableUsers(List<string> selectedUsers)
         {
-            foreach (UserSelectToggle user in _allUsers)
-            {
-                // Matching toggles are hidden by deactivating their GameObject; a later search
-                // change, Reset or Open shows them again.
-                if (selectedUsers.Contains(user.Item.uuid))
+            // Ids add up across calls; only Open, Reset, ActiveAllUsers or EnableUsers clear them.
+            foreach (string uuid in selectedUsers)
+            {
+                _disabledUsers.Add(uuid);
+            }
+
+            foreach (UserSelectToggle user in _allUsers)
+            {
+                // A disabled toggle loses its selection, so it is neither reported now nor
+                // restored as selected when it is enabled again.
+                if (IsDisabled(user))
                 {
-                    user.SetActive(false);
+                    user.SetSelected(false);
                 }
             }
+
+            // Matching toggles stay hidden whatever is typed in the search field.
+            RefreshVisibility();
+        }
+
+        /// <summary>
+        /// Make users disabled by DisableUsers selectable again, leaving the other disabled users
+        /// as they are. They come back unselected and still follow the display type and search.
+        /// </summary>
+        /// <param name="users"></param>
+        public void EnableUsers(List<string> users)
+        {
+            foreach (string uuid in users)
+            {
+                _disabledUsers.Remove(uuid);
+            }
+
+            RefreshVisibility();
+        }
+
+        /// <summary>
+        /// Whether the given id is currently disabled by DisableUsers.
+        /// </summary>
+        public bool IsUserDisabled(string uuid)
+        {
+            return _disabledUsers.Contains(uuid);
+        }
+
+        private bool IsDisabled(UserSelectToggle toggle)
+        {
+            return _disabledUsers.Contains(toggle.Item.uuid);
         }
 
         public void Cancel()
@@ -240,8 +299,9 @@
 
             foreach (UserSelectToggle user in _allUsers)
             {
-                // Applies to every active toggle, including those hidden by the current search.
-                if (IsActive(user))
+                // Applies to every active toggle, including those hidden by the current search,
+                // but never to disabled ones.
+                if (IsActive(user) && !IsDisabled(user))
                 {
                     user.SetSelected(status);
                 }
